The item selector's data list and its count drift apart whenever they are set from code rather than with the buttons. A list assigned empty, or a MaxItems raised above the list's length, makes the first arrow or plus click index past the list and throw. Lowering MaxItems leaves the current number beyond the count and keeps the dropped items' data. A CurrentItem set from code may lie outside 1..MaxItems and moves without saving or loading the page. Every counted item should always have its own data module, whatever order the parts are set in.

The selector keeps two things that must agree: the count in maxItems and, when ChildControl, ChildDataType and DataList are all set, a list with one AbstractDataModule per item. The button handlers keep them in step. PlusButton_Click adds one module and raises maxItems by one. MinusButton_Click removes the module at currentItem - 1 and lowers maxItems by one. Everything else that touches the count or the current number, apart from the UpBorder setter, ignores the list.

ChildControl, ChildDataType and DataList are plain auto-properties. Whoever sets them hands over whatever list they have, and nothing checks that it holds maxItems entries. The commonest case is a fresh, empty list with maxItems still at its default of 1. Take that selector with AllowAddrRemove on and UpBorder at 100. A click on plus calls ZapiszBiezacy first, which reads DataList[0] on an empty list and throws ArgumentOutOfRangeException. The selector cannot be used until someone fills the list by hand, and nothing tells the caller to do so.

The MaxItems setter has the same gap. It only stores the value and refreshes the label. Raise it to 3 while the list holds one module, and the next arrow does ZapiszBiezacy on DataList[0], which works, then WczytajBiezacy on DataList[1], which throws. Lower it from 3 to 2 while the current item is 3, and the label reads "3/2". The previous arrow stays enabled because currentItem > 1, and the next arrow is disabled. The child control still shows an item that no longer exists, and the list keeps its third module, which a caller that walks DataList, for instance to fill a chart render, still picks up. MaxItems = 0 is accepted too and produces "1/0".

The UpBorder setter tries to handle lowering the border. It calls DataList.RemoveRange(upBorder, maxItems - upBorder). That trusts DataList.Count to be at least maxItems, and the paths above break exactly that, so RemoveRange can throw as well. The CurrentItem setter stores any value and refreshes. A page that sets it to 5 with three items shows "5/3". A page that sets it to a valid number changes the label, but the child control keeps showing the old item's data, and the edits on it are never saved into the item they belong to.

The root cause is that the list is only adjusted in the two click handlers and the UpBorder setter. My fix makes the list follow the count wherever the count or the data parts change. I add two small helpers next to MaDane. DopelnijDane appends initialized modules until DataList.Count reaches maxItems. PrzytnijDane removes whatever lies past maxItems, measured against the list's real length. Both do nothing unless MaDane is true. The code that creates a module, Activator.CreateInstance(ChildDataType) followed by Initialize, moves into a third helper, NowyModul. PlusButton_Click and DopelnijDane then build modules the same way.

ChildControl, ChildDataType and DataList get backing fields, and each setter calls DopelnijDane. That makes the result independent of the order in which a designer file or a page sets the three parts. Whichever part arrives last completes MaDane, and at that point the list is filled up to the count. Assigning null, as the embryo selector's initialization does for all three, leaves MaDane false, so nothing happens there and that selector keeps working without data. The getters return the same references as before, so callers that index DataList still get the same list object.

On assignment I only fill the list and never cut it. A list longer than the count may be a loaded document whose count is about to be set next. Cutting it on assignment would silently lose data, and filling up never does. Shortening the list happens only when the count itself falls, in the MaxItems and UpBorder setters, which is where the count says those items are gone.

The MaxItems setter now keeps the count at least 1, because a selector always shows one item and a count of 0 would make WczytajBiezacy index -1. It then calls PrzytnijDane and DopelnijDane. If currentItem now lies past the count, it moves to the last item and loads that item's data into the child control. This is the same thing the UpBorder setter already does in that case. The old item's data is gone, so there is nothing to save. I leave MaxItems unbounded by upBorder. The selector has always accepted a count above the border, and the chorion selector's count is set on its own, so I keep that behaviour as it is.

In the UpBorder setter, the RemoveRange call becomes maxItems = upBorder followed by PrzytnijDane. The removal now measures against DataList.Count instead of assuming it equals maxItems, and the comment about dropping the items past the border stays true. The rest of that setter, including loading the new current item when the old one fell off, stays as it is.

For CurrentItem I considered only clamping the number and leaving the page alone. That would leave the mismatch between the number on the label and the data on the page. So I clamp to 1..maxItems, and when the result differs from the present item I go through Przejdz. Przejdz saves the page into the item it showed, moves, refreshes and loads the new item, exactly as the arrows do, so the page's handlers see the new number. When the clamped value equals the present item, the setter only refreshes, as before. Setting CurrentItem to the number it already has therefore never rewrites the item from the page.

Other examples under the new lines. Assign an empty list to a selector whose control and type are set: it now gets one fresh module, and a plus click saves into DataList[0] and appends a second. Set MaxItems to 3 on that selector: two more modules arrive, and the arrows can reach item 3. Lower MaxItems from 3 to 2 while on item 3: the third module is dropped, the current number becomes 2, item 2's data is loaded, and the label reads "2/2". CurrentItem = 5 with three items now lands on 3 with the page saved and reloaded.

MinusButton_Click needs no change. It removes the module at removedItem - 1, and since the list now always holds at least maxItems entries, that index exists. PlusButton_Click still saves the current page first, adds one module, moves to the new last item, raises PlusClicked and only then loads. The only difference is that the module comes from NowyModul. The class summary gains a sentence saying that the list holds a module for every item and follows the count.

Tests should pin down a few cases. An empty list assigned after the control and type yields one module. Setting the three parts in any order yields the same list length. Raising and lowering MaxItems keeps DataList.Count equal to it, and lowering it moves CurrentItem back in range. CurrentItem clamps at both ends. The existing expectations, two items with the second current after a plus click, still hold, because neither the plus path nor an in-range MaxItems or CurrentItem value changes what the selector reports.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Chooses one of a numbered list of items (the embryos, the chorions). With ChildControl,
 	/// ChildDataType and DataList set, each item keeps its own data module, and the child control
-	/// shows the data of the current item.
+	/// shows the data of the current item. The list then holds a module for every item: it is
+	/// filled up when the three parts are set or the count grows, and cut when the count falls.
 	/// </summary>
 	public class ItemSelector : System.Windows.Forms.UserControl
 	{
@@ -28,13 +29,31 @@
 		private int maxItems = 1;
 		private int upBorder = 1;
 		private string selectorText = "";
+		private Control childControl;
+		private Type childDataType;
+		private List<AbstractDataModule> dataList;
 
 		public event ItemSelectorEvent PlusClicked;
 		public event ItemSelectorEvent MinusClicked;
 
-		public Control ChildControl { get; set; }
-		public Type ChildDataType { get; set; }
-		public List<AbstractDataModule> DataList { get; set; }
+		// Whichever of the three parts is set last, the list gets a module for every item counted.
+		public Control ChildControl
+		{
+			get { return childControl; }
+			set { childControl = value; DopelnijDane(); }
+		}
+
+		public Type ChildDataType
+		{
+			get { return childDataType; }
+			set { childDataType = value; DopelnijDane(); }
+		}
+
+		public List<AbstractDataModule> DataList
+		{
+			get { return dataList; }
+			set { dataList = value; DopelnijDane(); }
+		}
 		public AbstractDataModule ParentData { get; set; }
 		public ItemSelector NextSelector { get; set; }
 
@@ -53,13 +72,35 @@
 		public int CurrentItem
 		{
 			get { return currentItem; }
-			set { currentItem = value; Odswiez(); }
+			set
+			{
+				// Moving from code works as the arrows do: the number stays within 1..MaxItems, the
+				// page is saved into the item it showed and the new item's data is loaded.
+				int item = Math.Max(1, Math.Min(value, maxItems));
+				if (item != currentItem)
+					Przejdz(item);
+				else
+					Odswiez();
+			}
 		}
 
 		public int MaxItems
 		{
 			get { return maxItems; }
-			set { maxItems = value; Odswiez(); }
+			set
+			{
+				// The count is at least one, and the data list follows it: items past the new count
+				// lose their modules, new items get fresh ones.
+				maxItems = Math.Max(1, value);
+				PrzytnijDane();
+				DopelnijDane();
+				if (currentItem > maxItems)
+				{
+					currentItem = maxItems;
+					WczytajBiezacy();
+				}
+				Odswiez();
+			}
 		}
 
 		public string SelectorText
@@ -78,9 +119,8 @@
 				// exceeds it: there can be no more chorions than embryos.
 				if (maxItems > upBorder)
 				{
-					if (MaDane())
-						DataList.RemoveRange(upBorder, maxItems - upBorder);
 					maxItems = upBorder;
+					PrzytnijDane();
 					if (currentItem > maxItems)
 					{
 						currentItem = maxItems;
@@ -189,6 +229,34 @@
 			return ChildControl != null && ChildDataType != null && DataList != null;
 		}
 
+		private AbstractDataModule NowyModul()
+		{
+			AbstractDataModule dane = (AbstractDataModule)Activator.CreateInstance(ChildDataType);
+			dane.Initialize();
+			return dane;
+		}
+
+		/// <summary>
+		/// Gives every counted item a data module of its own, so no item is shown or saved
+		/// without one. A longer list is left as it is.
+		/// </summary>
+		private void DopelnijDane()
+		{
+			if (!MaDane())
+				return;
+			while (DataList.Count < maxItems)
+				DataList.Add(NowyModul());
+		}
+
+		/// <summary>
+		/// Drops the modules of the items past the count.
+		/// </summary>
+		private void PrzytnijDane()
+		{
+			if (MaDane() && DataList.Count > maxItems)
+				DataList.RemoveRange(maxItems, DataList.Count - maxItems);
+		}
+
 		private void ZapiszBiezacy()
 		{
 			if (MaDane())
@@ -230,11 +298,7 @@
 			int oldItem = currentItem;
 			ZapiszBiezacy();
 			if (MaDane())
-			{
-				AbstractDataModule dane = (AbstractDataModule)Activator.CreateInstance(ChildDataType);
-				dane.Initialize();
-				DataList.Add(dane);
-			}
+				DataList.Add(NowyModul());
 			// The new item goes last and becomes the current one.
 			maxItems++;
 			currentItem = maxItems;
